The health check report's "Registry:" section is all or nothing from the first failure onwards. If one of the three add-in key dumps cannot be read, the dumps after it are missing too, even when they are readable. The report should contain every dump that can be read, and each one that fails should be logged separately, because the remaining keys often explain why an add-in does not load.

Under the "Registry:" heading, ToText calls RegistryHelper.Dump three times with AddinsKeyName. The flag pairs are false/false, true/false and true/true. From the key name and the pairs I take these to be the per-user key, the per-machine key and the per-machine key in the other registry view, though the meaning of the flags should be checked against RegistryHelper. All three calls sit in one try block, so a RegistryOperationFailedException from any of them jumps straight to the catch and the remaining calls never run. The places are independent, and nothing about the first failing makes the second unreadable.

Suppose the false/false dump throws. At present the section holds at most what that call wrote before failing, the log gets one "Unable to dump the add-in registry keys." entry, and neither true/false nor true/true is attempted. With a separate guard for each dump, the same failure is logged once and the other two dumps still land in the report. If only true/true throws, the outcome is the same either way, since nothing comes after it. That is why the flaw is easy to miss: it depends on which read fails.

I want the failure contained per call, so I move the call and its catch into a small private method, DumpAddinKeys, and call it three times with the same flag pairs in the same order. Repeating the try block three times inline would work too, but it would bury the sequence and invite the copies to drift apart. Swallowing the exception inside RegistryHelper.Dump is the other option, but that helper may have callers that rely on the exception, and the decision to carry on belongs to the report. I keep catching only RegistryOperationFailedException, so anything unexpected still surfaces from ToText as it does today.

The dump keeps writing directly to the report's StringBuilder. If a dump fails halfway, the text it has already produced stays, as now, and partial output is still useful in a diagnostic report. The next dump then follows it. If Dump can stop in the middle of a line, the two would run together, but it probably writes whole lines. The message text stays as it is, so when several places fail the log holds one entry for each, with the exception passed along to tell them apart as far as its own message does. These entries are still written before the "Log:" heading is appended, so they should show up in that section of the same report. HealthCheckForm writes the result of ToText to a file and needs no change.

A test should make the first dump fail and check that the output of the other two is present and in order, then make the middle one fail and check the first and last. With all three failing, ToText should still return a report with both headings, and three failures should be logged. With none failing, the text should match today's exactly.

@@ -85,16 +85,9 @@
             sb.AppendLine();
             sb.AppendLine("Registry:");
 
-            try
-            {
-                RegistryHelper.Dump(false, false, AddinsKeyName, sb);
-                RegistryHelper.Dump(true, false, AddinsKeyName, sb);
-                RegistryHelper.Dump(true, true, AddinsKeyName, sb);
-            }
-            catch (RegistryOperationFailedException ex)
-            {
-                HealthCheckLogger.Logger.LogToReport(ex, "Unable to dump the add-in registry keys.");
-            }
+            DumpAddinKeys(false, false, sb);
+            DumpAddinKeys(true, false, sb);
+            DumpAddinKeys(true, true, sb);
 
             sb.AppendLine();
             sb.AppendLine("Log:");
@@ -108,6 +101,22 @@
             Items.Add(item);
         }
 
+        /// <summary>
+        /// Dumps the add-in keys of one place in the registry. A failure is logged and ends only
+        /// this dump, so the report still gets the keys of the other places.
+        /// </summary>
+        private static void DumpAddinKeys(bool localMachine, bool otherView, StringBuilder sb)
+        {
+            try
+            {
+                RegistryHelper.Dump(localMachine, otherView, AddinsKeyName, sb);
+            }
+            catch (RegistryOperationFailedException ex)
+            {
+                HealthCheckLogger.Logger.LogToReport(ex, "Unable to dump the add-in registry keys.");
+            }
+        }
+
         private static void AppendItem(StringBuilder sb, HealthCheckItem item)
         {
             sb.AppendLine(String.Format("{0}: {1}; {2}; {3}", item.EnglishName, item.Result, item.EnglishComment, item.VersionString));
